Undoing an air strike does not reliably put the game back as it was. The refund is whatever the ability costs at the moment of the undo, so a player whose cost has changed since the strike ends up with too much or too little energy. The undo also reverts every cell in the line, including ones that were already spent before the strike. Undo should return the energy that was paid and revert only cells the strike changed, last attacked first. The saved JSON must keep its layout, and a successful strike must play out as today.

An air strike does two things to the game that an undo has to reverse: it takes energy from the acting player and it attacks a line of cells on the opponent's grid. Do handles both inline. It asks the player for the cost of m_Ability, subtracts it, attacks each existing cell through ActionUtils.AttackCell and stores the coords and their earlier states. Undo should be the mirror image of that, and in two respects it is not.

The first gap is the refund. Do holds the charged amount in a local, energyUsed, hands it to the feedback and then lets it go. Undo calls GetCostForAbility again and adds whatever comes back. The method sits on the player and takes the ability, so the answer probably depends on the player's situation and not only on a fixed table. Nothing in Undo ties the second answer to the first.

Numbers make it plain. A player with energy 10 pays 4 and drops to 6. If the cost is 5 by the time the strike is undone, the present code brings the player to 11, one more than before the strike. If the cost is 3, the player ends at 9. With the charge remembered, both cases return to 10, and when the cost has not moved the result is 10 either way.

The second gap is the cells. The rule that guards the line receives all its coords with a count of 1, which I read as one attackable cell being enough. A strike can then legitimately cross cells that were attacked on earlier turns. Do keeps every cell that is not null, so those spent cells land in m_AttackedCoords beside the fresh ones, and Undo calls UndoAttack on all of them alike. The call on a spent cell risks taking back an attack that belongs to another action.

Take a target of (3,5), horizontal, on a grid eight wide, with every cell present and (2,5) already hit. m_AttackedCoords gets eight entries, (0,5) to (7,5), and the present Undo calls UndoAttack eight times. Provided the strike leaves the state of (2,5) as it found it, the new Undo calls it seven times and passes over (2,5), which keeps its earlier hit.

The information for that decision is already recorded. Do reads each state just before the attack and stores it in m_PreviousCellStates, index for index with the coords, yet Undo never looks at it. Comparing the cell's current state with the stored one tells me whether the strike made a difference. I prefer this to storing a separate flag per cell, because the states are already serialised and so the check also works for a strike that comes back from JSON. Writing the old state straight into the cell is the other option the array suggests, but UndoAttack may do more than reset a state, so I keep going through it.

Order matters as well. Do attacks from the start of the line to its end, and Undo walks the same way, so the earliest attack is reverted while the later ones still stand. Going from last to first is the natural reversal, and it helps the comparison. If sinking a ship changes the state of its other cells, and undoing the final hit changes them back, then a cell that was hit before the strike matches its recorded state again by the time the loop reaches it. In forward order it would still look changed.

For the charge I want a field on the action, and the question is whether it goes into the JSON. The other fields do, through JsonUtility. Adding a key would alter what is stored and perhaps exchanged, and the gain is not worth that here, so the field is marked NonSerialized. It is a nullable int, because zero could be a genuine cost and must not be mistaken for no record. When the record is missing, as it is after loading, the refund falls back to GetCostForAbility at that moment, which is today's behaviour. This limit deserves a comment beside SerialiseJson, so nobody assumes that a loaded strike knows what it cost.

Bolting these repairs onto the inline code would work, but it would leave the halves of each pair far apart, which makes it easy for them to drift. I would sooner give each half a small private method: ChargeEnergy with RefundEnergy, and StrikeCells with RevertCells. Do then reads as charge, strike, feedback, base call, and Undo as revert, refund, base call. Whoever changes one half finds the other right beside it.

The rewrite of Do must not disturb a successful strike. Both energies are still read before the charge, so the feedback still gets 10 and 4 in the example above. Cells that are null are still filtered out before any attack starts, m_AttackedCoords is still set before the first AttackCell call, and m_PreviousCellStates is still assigned once the loop is done. Do now works out the line coords only after CanDo agrees. A refused strike therefore skips that computation, and it still charges nothing and logs the same error.

Nothing changes for the callers. The two player states for air strikes build the action with player id, ability, coord and direction, and that constructor keeps its shape. FeedbackAirstrike takes the action and three integers, and it receives the same values as before. The public fields keep their names and types, since the stored data depends on them.

A few edge cases remain. JSON that carries coords but lacks some or all of the previous states would break a bare comparison, so a cell without a recorded state is undone as it is today. A chained action set off early in the strike may attack a cell further along the line. That cell's recorded state is then already the attacked one, and RevertCells leaves it alone, on the assumption that the chained action is undone by its own route. Whether base.Undo or something else takes care of that still has to be checked.

The other thing to check is that Cell.State captures everything an attack does. If a cell can absorb an attack, say by losing a layer of protection, while reporting the same state, the comparison would skip a cell that needs undoing. I think that is unlikely, given that the action chose the state as the thing to remember, but the Cell class should settle it before this goes in.

Tests should pin the undo down from both sides. One charges 4, changes the cost to 5 before undoing and expects the starting energy back. One strikes a line holding an already attacked cell and expects that cell to keep its state after the undo while the fresh cells return to theirs. One sends a strike through JSON, checks that no new key appears and expects the refund to follow the current cost. A last one performs a strike, undoes it and performs it again, expecting the same charge and the same attacked coords both times.

@@ -3,9 +3,10 @@
  * opponent's grid. The target coord and the horizontal flag choose the line. BuildRules fills
  * m_Rules with game-state, turn, cell, energy and ability checks, and Do changes nothing unless
  * CanDo returns None. On success Do charges the ability cost, attacks each cell through
- * ActionUtils.AttackCell, records the attacked cells and their prior states, and queues a
- * FeedbackAirstrike before calling base.Do. Undo walks m_AttackedCoords back, so it depends on Do
- * having filled that array.
+ * ActionUtils.AttackCell, records the energy taken, the attacked cells and their prior states, and
+ * queues a FeedbackAirstrike before calling base.Do. Undo walks m_AttackedCoords from the last cell
+ * to the first, reverts only the cells whose state the strike changed and refunds the recorded
+ * energy, so it depends on Do having filled that array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
         /// unset until a Do call succeeds.
         /// </summary>
         [SerializeField] public Coord[] m_AttackedCoords;
+
+        /// <summary>
+        /// State of each cell in m_AttackedCoords just before it was attacked, at the same index.
+        /// Undo compares against it to find the cells the strike really changed.
+        /// </summary>
         [SerializeField] public Cell.State[] m_PreviousCellStates;
+
+        /// <summary>
+        /// Energy taken by the last successful Do; null while this instance has charged nothing.
+        /// </summary>
+        [NonSerialized] private int? m_EnergyCharged;
         
         public static GameAction DeserialiseJson(string json)
         {
             return JsonUtility.FromJson<ActionAirStrike>(json);
         }
 
+        /// <summary>
+        /// The energy charged by Do is not part of the JSON, so a strike loaded from JSON is
+        /// refunded at the cost that applies when it is undone.
+        /// </summary>
         public static string SerialiseJson(GameAction action)
         {
             return JsonUtility.ToJson(action as ActionAirStrike);
@@ -73,6 +88,7 @@
             m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
             m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
             // The rule gets every coord in the line plus the count 1, not just the target cell.
+            // The line may thus cross cells that are already spent; RevertCells leaves those alone.
             m_Rules.Add(new GameRule(new NumCellsMustBeAttackableRule(), GetAttackCoords(game).ToArray(), 1));
             m_Rules.Add(new GameRule(new PlayerMustHaveEnergyRule(), game.GetPlayerById(playerId).GetCostForAbility(m_Ability)));
             m_Rules.Add(new GameRule(new PlayerFleetMustHaveAbilityRule(), m_Ability.id));
@@ -83,6 +99,27 @@
             {
                 m_Rules.Add(new GameRule(new AbilityUsageLimitNotReachedRule(), m_Ability.id));
             }
+        }
+
+        /// <summary>
+        /// Takes the ability cost from the player, remembers it for RefundEnergy and returns it.
+        /// </summary>
+        private int ChargeEnergy(GamePlayer player)
+        {
+            int cost = player.GetCostForAbility(m_Ability);
+            player.Energy -= cost;
+            m_EnergyCharged = cost;
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Gives back what ChargeEnergy took. Without a recorded charge, as after loading from
+        /// JSON, it falls back to the cost the player has now.
+        /// </summary>
+        private void RefundEnergy(GamePlayer player)
+        {
+            player.Energy += m_EnergyCharged ?? player.GetCostForAbility(m_Ability);
         }
 
         /// <summary>
@@ -118,12 +155,8 @@
 
         public override void Do(Game game, bool triggerChainedActions)
         {
-            List<Coord> attackedCoords = new List<Coord>();
-            List<Cell.State> prevStates = new List<Cell.State>();
-            List<Coord> allCoords = GetAttackCoords(game);
             GamePlayer opponent = game.GetOpponentForPlayer(playerId);
             GamePlayer player = game.GetPlayerById(playerId);
-            Grid opponentGrid = opponent.grid;
 
             EActionErrorCode result = CanDo(game);
 
@@ -134,32 +167,9 @@
                 // feedback gets 10 and 4.
                 int prevPlayerEnergy = player.Energy;
                 int prevOpponentEnergy = opponent.Energy;
-                int energyUsed = player.GetCostForAbility(m_Ability);
-                player.Energy -= energyUsed;
-
-                // Keeps only coords whose grid cell is not null, because the attack loop below
-                // reads each cell's state.
-                for (int i = 0; i < allCoords.Count; ++i)
-                {
-                    if (opponentGrid[allCoords[i]] != null)
-                    {
-                        attackedCoords.Add(allCoords[i]);
-                    }
-                }
-
-                m_AttackedCoords = attackedCoords.ToArray();
-                // attack cells
-                for (int i = 0; i < m_AttackedCoords.Length; ++i)
-                {
-                    Coord coord = m_AttackedCoords[i];
-                    // State is read before AttackCell changes it, keeping m_PreviousCellStates
-                    // index-aligned with m_AttackedCoords.
-                    prevStates.Add(opponentGrid[coord].state);
-
-                    ActionUtils.AttackCell(game, this, playerId, coord, triggerChainedActions, GamePlayer.EState.AirStrike);
-                }
-
-                m_PreviousCellStates = prevStates.ToArray();
+                int energyUsed = ChargeEnergy(player);
+
+                StrikeCells(game, opponent.grid, triggerChainedActions);
                 
                 FeedbackController.Instance.Append(new FeedbackAirstrike(game, this, prevPlayerEnergy, prevOpponentEnergy, energyUsed));
                 base.Do(game, triggerChainedActions);
@@ -176,15 +186,9 @@
         {
             Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
 
-            // Reverses exactly the cells Do attacked, then refunds the value GetCostForAbility
-            // returns at undo time.
-            for (int i = 0; i < m_AttackedCoords.Length; ++i)
-            {
-                opponentGrid[m_AttackedCoords[i]].UndoAttack();
-            }
-
-            GamePlayer player = game.GetPlayerById(playerId);
-            player.Energy += player.GetCostForAbility(m_Ability);
+            // Mirrors Do: the cells were attacked after the charge, so they go back before it.
+            RevertCells(opponentGrid);
+            RefundEnergy(game.GetPlayerById(playerId));
 
             base.Undo(game);
         }
@@ -201,5 +205,48 @@
             return String.Format(Utils.GetTranslation("Battle/GenericFeedback/Airstrike"),
                 game.GetPlayerById(playerId).playerdisplayName);
         }
+
+        /// <summary>
+        /// Attacks each line cell that exists on the grid and fills m_AttackedCoords and
+        /// m_PreviousCellStates for RevertCells.
+        /// </summary>
+        private void StrikeCells(Game game, Grid opponentGrid, bool triggerChainedActions)
+        {
+            // Keeps only coords whose grid cell is not null, because the attack loop below
+            // reads each cell's state.
+            m_AttackedCoords = GetAttackCoords(game).FindAll(c => opponentGrid[c] != null).ToArray();
+            Cell.State[] prevStates = new Cell.State[m_AttackedCoords.Length];
+
+            for (int i = 0; i < m_AttackedCoords.Length; ++i)
+            {
+                Coord coord = m_AttackedCoords[i];
+                // State is read before AttackCell changes it.
+                prevStates[i] = opponentGrid[coord].state;
+
+                ActionUtils.AttackCell(game, this, playerId, coord, triggerChainedActions, GamePlayer.EState.AirStrike);
+            }
+
+            m_PreviousCellStates = prevStates;
+        }
+
+        /// <summary>
+        /// Undoes the attack on the cells this strike changed, last attacked first. A cell whose
+        /// state equals the recorded one was already spent when the strike crossed it, so its
+        /// attack belongs to another action and stays.
+        /// </summary>
+        private void RevertCells(Grid opponentGrid)
+        {
+            for (int i = m_AttackedCoords.Length - 1; i >= 0; --i)
+            {
+                Cell cell = opponentGrid[m_AttackedCoords[i]];
+                // A cell without a recorded state has nothing to compare with and is undone.
+                bool hasState = m_PreviousCellStates != null && i < m_PreviousCellStates.Length;
+
+                if (!hasState || cell.state != m_PreviousCellStates[i])
+                {
+                    cell.UndoAttack();
+                }
+            }
+        }
     }
 }
